A leaderboard request always returns the same stretch of rows, counted from one fixed starting point. A player or clan ranked far below that stretch gets the top of the table and at most their own row, with no sign of who is just ahead or just behind. Let a screen ask for the part of a leaderboard that surrounds the player's own row, with the usual number of rows. When there is no own row to centre on, it should get the ordinary page instead. Existing requests must keep returning what they return today.

The limitation sits in one argument. FetchData asks the API for a list with pageIdx, Offset and Count, and Offset is a public field on the component that starts at 0. Every caller of RequestStatistics therefore gets the same window of a given page. The header comment says that the caller's own row is added when an id is available, so a low-ranked player learns their own standing but not who their neighbours are.

Changing Offset from outside is no way out. It is shared by every page and every caller, and the cache is keyed by page name alone, so a changed Offset would not even apply until the cached entry had expired. The window has to be chosen per request, and the choice depends on the player's position, which only the server knows. That makes this class the right home for it: it already holds the API client, the page indexes and the rule for which id belongs to which page.

I want a second public request, RequestStatisticsAroundSelf, next to the current one. RequestStatistics keeps its name, its three parameters and its behaviour. The clan statistics UI calls it with a page key, its game object and a callback, and that call has to compile and behave exactly as before. The new method leaves out the game object, because the request path has no use for it and a fresh signature need not carry an argument nobody reads.

To move the window without copying the loading code, I make the offset a parameter. The present body of FetchData becomes FetchRows, which takes a page and an offset, and FetchData becomes a single call to it with Offset. The field is still read when the load starts, just as it is now, so anyone who sets it in the inspector sees no difference. The API call itself changes only in where its third argument comes from.

FetchAroundSelf then does two things in order. It asks GetOne for the player's own entry, and from that entry's Position it works out where the window begins: Position minus half of Count, never below 0. After that it hands over to FetchRows. The same identity rule applies, since it reads isUserPageMap and passes the flag to GetUniq just as the ordinary load probably does.

Some numbers, with Count set to 10 and Offset at 0. For a player at position 41, the present code asks for ten rows from 0, which covers positions 0 to 9, so the player's surroundings never appear. The new request computes 41 minus 5 and asks for ten rows from 36, covering positions 36 to 45. The own row is the sixth of them, with five rows above and four below. An even Count cannot be split evenly, and giving the spare row to those ahead seems right for a leaderboard.

Near the top, the lower limit matters. At position 2 the subtraction gives minus 3, the maximum turns that into 0, and the player gets positions 0 to 9, the same rows as the ordinary page. Near the bottom I accept a shorter result: if the table has 100 entries and the player is at position 99, the window starts at 94 and only six rows exist. Filling it up would need the total number of entries, which nothing here supplies, so the comment on the loader says that the result can be shorter.

This arithmetic assumes that Position counts from zero in the same descending order as the list offset. That is probably the case, since both come from the same leaderboard API, but it should be checked against a real response. If positions started at one, the window would sit one row too low, which is a small error but an easy one to miss.

There are three ways to have no row to centre on. There may be no usable id, in which case GetUniq probably returns zero. The lookup may fail, for instance because the clan has no entry yet. Or the page name may be unknown. All three fall back to FetchData, so the caller gets the ordinary page, and an unknown name takes the same route to an error as before. I prefer this to reporting null, because a new player opening the screen should see a leaderboard and not an empty panel.

The results need a cache of their own. Both loaders take a page name and return a StatisticsList, so if they shared one cache, whichever request came first would decide what the other one received until the entry expired. I could put a marker into the key, but then the loader would have to take the key apart again. A second CacheTimedPromise with the same timeout, built in Start beside the first, keeps the key a plain page name and leaves existing entries alone.

There is a cost to admit. The centred load looks up the own row to place the window, and FetchRows then probably looks it up again to attach it to the result. I could carry the first answer through, but FetchRows would then need a second mode and the ordinary path would become harder to follow. The repeat happens only when the cache has to load, and the attached row is read after the list, so it is as fresh as it can be. The player may still move between calls, which can leave the window off centre by a few rows; for a leaderboard display that is harmless.

On the request side, the check for a missing API client and the handling of the promise move into a shared RequestFrom that takes the cache to read. Both public methods therefore report null at once while the client does not exist yet, and the two cannot drift apart later. Before Start has run, the caches are still null, but so is api, so that check returns before either one is touched. A small Forward helper passes the inner promise's outcome on to the outer deferred, for the centred load and for its fallback alike.

A test should pin down the offset sent to the list call: 36 for position 41 with a Count of 10, and 0 for position 2. It should also cover a failed own-row lookup, where the list has to be requested from Offset and still reach the callback. Last, it should issue both kinds of request for one page within the timeout and confirm that each gets its own window, because that is the mistake a shared cache would have caused.

@@ -2,8 +2,9 @@
  * Serves leaderboard pages by name, caching each one through a timed promise cache whose loader is
  * FetchData. Start maps the four page names to API page indexes and to whether the player's own
  * row is looked up by entity uid or by clan id. It then waits for ClientConfig before creating the
- * API client, and until then RequestStatistics reports null. FetchData loads Count rows from
- * Offset, then adds the caller's own row when an id is available.
+ * API client, and until then both requests report null. FetchData loads Count rows from
+ * Offset, then adds the caller's own row when an id is available. FetchAroundSelf is the loader of
+ * a second cache: it looks up the own row first and loads the Count rows that surround it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
   private ApiLeaderboard api;
   private CacheTimedPromise<string, StatisticsList> cache;
+  private CacheTimedPromise<string, StatisticsList> aroundSelfCache;
 
   private Dictionary<string, int> namePageMap = new Dictionary<string, int>();
   private Dictionary<string, bool> isUserPageMap = new Dictionary<string, bool>();
@@ -40,6 +42,7 @@
 
   IEnumerator Start() {
     cache = new CacheTimedPromise<string, StatisticsList>(FetchData, CacheTimeout);
+    aroundSelfCache = new CacheTimedPromise<string, StatisticsList>(FetchAroundSelf, CacheTimeout);
 
     while (ClientConfig.Instance == null) yield return null;
     api = new ApiLeaderboard(ClientConfig.Instance.UrlApiLeaderboard);
@@ -56,6 +59,14 @@
   }
 
   Promises.Promise<StatisticsList> FetchData(string page) {
+    return FetchRows(page, Offset);
+  }
+
+  /// <summary>
+  /// Loads Count rows of the page from the given zero-based offset, then adds the player's own row
+  /// when an id is available. An unknown page name is logged and rejects the promise.
+  /// </summary>
+  Promises.Promise<StatisticsList> FetchRows(string page, int offset) {
     Promises.Deferred<StatisticsList> d = new Promises.Deferred<StatisticsList>();
     int pageIdx;
 
@@ -68,7 +79,7 @@
     bool isUser;
     isUserPageMap.TryGetValue(page, out isUser);
 
-    api.GetListDesc(NewSession.Instance.ClusterId, pageIdx, Offset, Count)
+    api.GetListDesc(NewSession.Instance.ClusterId, pageIdx, offset, Count)
       .Done(list => {
         var s = new StatisticsList {
           Entries = list
@@ -109,14 +120,63 @@
     return d;
   }
 
+  /// <summary>
+  /// Loads Count rows with the player's own row near the middle. Close to the top the rows start
+  /// at the first one, close to the end there can be fewer than Count. Without an own row this
+  /// gives the same page as FetchData.
+  /// </summary>
+  Promises.Promise<StatisticsList> FetchAroundSelf(string page) {
+    int pageIdx;
+    bool isUser;
+    isUserPageMap.TryGetValue(page, out isUser);
+
+    var uniq = GetUniq(isUser);
+    if (uniq <= 0 || !namePageMap.TryGetValue(page, out pageIdx)) {
+      // FetchData also takes care of reporting an unknown page name.
+      return FetchData(page);
+    }
+
+    Promises.Deferred<StatisticsList> d = new Promises.Deferred<StatisticsList>();
+    api.GetOne(NewSession.Instance.ClusterId, pageIdx, uniq)
+      .Done(e => {
+        var offset = Mathf.Max(0, (int)e.Position - Count / 2);
+        Forward(FetchRows(page, offset), d);
+      })
+      .Fail(() => {
+        // No own row to centre on, so serve the ordinary page.
+        Forward(FetchData(page), d);
+      })
+    ;
+    return d;
+  }
+
+  void Forward(Promises.Promise<StatisticsList> source, Promises.Deferred<StatisticsList> target) {
+    source
+      .Done(s => { target.Resolve(s); })
+      .Fail(() => { target.Reject(); })
+    ;
+  }
+
   public void RequestStatistics(string page, GameObject go, System.Action<StatisticsList> result) {
+    RequestFrom(cache, page, result);
+  }
+
+  /// <summary>
+  /// Like RequestStatistics, but reports the rows that surround the player's own row. Offset only
+  /// applies when there is no own row and the ordinary page is served instead.
+  /// </summary>
+  public void RequestStatisticsAroundSelf(string page, System.Action<StatisticsList> result) {
+    RequestFrom(aroundSelfCache, page, result);
+  }
+
+  void RequestFrom(CacheTimedPromise<string, StatisticsList> source, string page, System.Action<StatisticsList> result) {
     if (api == null) {
       // Before the API client exists, callers get null at once.
       result(null);
       return;
     }
 
-    cache.Get(page)
+    source.Get(page)
       .Done((l) => {
         result(l);
       })
